A value-based predicate can only compare a column with one scalar value, and some common cases fail. A null value throws before the predicate exists, and a predicate with neither a value nor a right expression renders as "Column = " with nothing after it. An enum whose underlying type is not int throws on construction. A collection cannot become an IN list. Predicates should render "IS NULL" / "IS NOT NULL", accept any enum, and turn collections into IN / NOT IN lists. An empty list must still give valid SQL, and the operator should be choosable when passing a value.

Today ClassicPredicate has two ways to get a right-hand side. A string right expression is appended verbatim, which is how the gateway builds its "Id = @0" style conditions. An object right value is rendered as a literal through Formatter.FormatValue. The object path exists so callers can write literals without formatting them by hand, but it covers only the simplest case, one non-null scalar compared with "=".

The constructor that takes an object starts with rightValue.GetType(). If the caller's variable is typed object and holds null, that call throws a NullReferenceException before anything is stored. If the predicate is built some other way and ends up with both rightValue and rightExpression null, which happens after the parameterless constructor or the string constructor with a null string, ToString appends the operator and then the null expression. So new ClassicPredicate("DeletedOn", (string)null) renders "DeletedOn = ". That is broken SQL, and even a literal NULL after "=" would never match, because SQL has no true comparison with NULL through "=".

The enum branch checks type.BaseType.Name == "Enum" and then does (int)rightValue. That cast is an unboxing conversion, and unboxing has to match the boxed type or its underlying type. A member of an enum declared over long, short or byte is boxed as that enum, so unboxing it to int throws InvalidCastException. Only int-backed enums survive.

Nothing handles collections either. Passing an int[] or a List<int> stores the collection as it is, and ToString hands the whole thing to Formatter.FormatValue, which probably renders it as a single object and not as a comma-separated list. Anyone who wants "Status IN (1, 2, 3)" has to build the text and use the string constructor, which gives up the value formatting this class exists to provide. And a value predicate can only get another operator through the Operator setter, because only the string constructor takes an operator.

I keep the switch over operators exactly as it is. Inside ToString I add two cases ahead of it. If both rightValue and rightExpression are null and the operator is Equal, the text becomes "IS NULL". If the operator is NotEqual or ExpressionNotEqual, it becomes "IS NOT NULL". For any other operator I let control fall through to the old rendering, so that this change does not decide what "greater than nothing" means. The negate prefix still comes first, so a negated Equal renders "NOT DeletedOn IS NULL". NOT has lower precedence than IS NULL in SQL, so that is valid and means what it says.

The second early case is a right value that is a list of values. I define that as anything IEnumerable except string and byte[]. Strings must stay scalars, and a byte[] is most likely meant as one binary literal that the formatter handles. Equal renders "IN (...)". NotEqual and ExpressionNotEqual render "NOT IN (...)". Any other operator throws InvalidOperationException naming the operator. A "greater than a list" has no single meaning, and silently rendering something would hide the mistake. Each item goes through Formatter.FormatValue separately, and the items are joined with ", " in a StringBuilder. I append whatever FormatValue returns through Append, so I assume nothing about its return type beyond what the existing "+=" already relies on.

An empty collection needs care, because "IN ()" is a syntax error on the usual engines. An empty IN matches nothing and an empty NOT IN matches everything, so I render the constants "1 = 0" and "1 = 1" and leave out the left expression. The negate prefix still applies, so a negated empty IN becomes "NOT 1 = 0", which is valid and true, as the logic requires. I could have thrown on empty lists instead. But callers often build the list from a filter that can legitimately come up empty, and a predicate that matches nothing is the honest answer there.

Normalisation happens in the object constructor, through a static helper. Null stays null, which removes the NullReferenceException. Enums are detected with Type.IsEnum and converted with Convert.ChangeType to Enum.GetUnderlyingType(type). For an int-backed enum that yields a boxed int, exactly what (int)rightValue produced, so RightValue returns the same thing it does today for every enum that works today. Long- or byte-backed enums now give their own numeric type and no longer throw. Collections are copied into an object[] with each element normalised the same way. So the predicate holds a snapshot that later changes to the caller's list cannot alter, and enum members inside a list also render as numbers.

The RightValue setter stays a plain assignment. Deserialisation probably goes through it, and I do not want it to reshape stored data. Because of that, the list rendering in ToString normalises each item again as it iterates, so a List<SomeEnum> assigned through the setter still renders numbers. For items that are already normalised this costs nothing and changes nothing. Whether the serializer can round-trip an object[] in RightValue still has to be checked. Nothing stored today holds one, so existing saved queries are unaffected.

A new constructor takes a left expression, an object value and an operator, and chains to the object constructor the same way the string overload does. Overload resolution for existing calls does not change. Calls with string arguments, including the gateway's parameter-name conditions, still bind to the more specific string overloads, and a bare null literal also keeps binding to the string constructor, as it does now.

Take two examples. new ClassicPredicate("Status", new[] { 1, 2, 3 }) currently stores the int[] and renders "Status = " followed by whatever the formatter makes of an array. With the new lines it stores object[] { 1, 2, 3 } and renders "Status IN (1, 2, 3)", assuming FormatValue writes ints as their digits. Passing Operators.NotEqual through the new overload gives "Status NOT IN (1, 2, 3)". The second example: object v = null; new ClassicPredicate("DeletedOn", v) throws today, and after the change it renders "DeletedOn IS NULL".

The comments need updating as well. The ToString summary says a non-null RightValue is formatted and RightExpression is otherwise appended, which no longer covers the null and list cases. The constructor comments say rightValue must not be null and describe the int cast, and both statements become false. I rewrite them to describe conversion to the underlying numeric type. I also give RightValue a summary, since it is now the entry point for lists.

Tests should pin down several things. A scalar still renders with "=" as before. An int-backed enum still stores an int, and a long-backed enum now stores a long. Null with Equal gives IS NULL and with NotEqual gives IS NOT NULL, and with GreaterThan it keeps the old text. A list gives IN, with NotEqual it gives NOT IN, and with LessThan it throws. An empty list gives "1 = 0", or "1 = 1" for NOT IN. A string value is never split into characters, and a byte[] is passed to the formatter whole.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace Ixnerix.Solvorix.Core.Sql
@@ -19,6 +22,10 @@
 		private Operators @operator = Operators.Equal;
 		private object rightValue;
 
+		/// <summary>
+		/// Gets or sets the literal right value of this predicate. A collection (other than a string or a byte array)
+		/// renders as an IN / NOT IN list; a null value together with a null RightExpression renders as IS NULL / IS NOT NULL.
+		/// </summary>
 		public object RightValue
 		{
 			get { return rightValue; }
@@ -59,10 +66,28 @@
 		/// Builds "left operator right". A non-null RightValue is rendered as a literal through
 		/// Formatter.FormatValue; otherwise RightExpression is appended verbatim. Negate puts NOT
 		/// before it, and an operator with no case below adds no symbol.
+		/// When both RightValue and RightExpression are null, Equal renders "IS NULL" and NotEqual or
+		/// ExpressionNotEqual render "IS NOT NULL". A RightValue holding a list of values renders as
+		/// "IN (...)" for Equal and "NOT IN (...)" for NotEqual or ExpressionNotEqual; an empty list
+		/// renders as "1 = 0" or "1 = 1", and any other operator throws InvalidOperationException.
 		/// </summary>
 		public override string ToString()
 		{
-			string result = (negate ? "NOT " : "") + LeftExpression + " ";
+			string negation = negate ? "NOT " : "";
+			string result = negation + LeftExpression + " ";
+
+			if (rightValue == null && rightExpression == null)
+			{
+				if (@operator == Operators.Equal)
+					return result + "IS NULL";
+
+				if (@operator == Operators.NotEqual || @operator == Operators.ExpressionNotEqual)
+					return result + "IS NOT NULL";
+			}
+
+			if (IsValueList(rightValue))
+				return RenderValueList(negation, (IEnumerable)rightValue);
+
 			switch (@operator)
 			{
 				case Operators.Equal:
@@ -112,19 +137,16 @@
 		public ClassicPredicate(string leftExpression, object rightValue)
 			: base(leftExpression)
 		{
-			// rightValue must not be null, because its runtime type is read first.
-			var type = rightValue.GetType();
-
-			// Enum members are stored as their int, so the predicate renders the number and not
-			// the member name. For example, a member with value 3 renders as 3.
-			if (type.BaseType.Name == "Enum")
-			{
-				this.rightValue = (int)rightValue;
-			}
-			else
-			{
-				this.rightValue = rightValue;
-			}
+			// Enum members are stored as their underlying number, so the predicate renders the number and not
+			// the member name. For example, a member with value 3 renders as 3. A collection is copied into an
+			// object array with each item converted the same way; null is kept and renders as IS NULL.
+			this.rightValue = NormalizeValue(rightValue);
+		}
+
+		public ClassicPredicate(string leftExpression, object rightValue, Operators @operator)
+			: this(leftExpression, rightValue)
+		{
+			this.@operator = @operator;
 		}
 
 		public ClassicPredicate(string leftExpression, string rightExpression)
@@ -138,5 +160,70 @@
 		{
 			this.@operator = @operator;
 		}
+
+		private string RenderValueList(string negation, IEnumerable values)
+		{
+			bool negated;
+			switch (@operator)
+			{
+				case Operators.Equal:
+					negated = false;
+					break;
+
+				case Operators.NotEqual:
+				case Operators.ExpressionNotEqual:
+					negated = true;
+					break;
+
+				default:
+					throw new InvalidOperationException("The operator " + @operator + " cannot be applied to a list of values.");
+			}
+
+			StringBuilder list = new StringBuilder();
+			bool empty = true;
+			foreach (object item in values)
+			{
+				if (!empty)
+					list.Append(", ");
+				list.Append(Formatter.FormatValue(NormalizeScalar(item)));
+				empty = false;
+			}
+
+			// "IN ()" is not valid SQL: an empty IN matches nothing and an empty NOT IN matches everything.
+			if (empty)
+				return negation + (negated ? "1 = 1" : "1 = 0");
+
+			return negation + LeftExpression + (negated ? " NOT IN (" : " IN (") + list + ")";
+		}
+
+		private static bool IsValueList(object value)
+		{
+			return value is IEnumerable && !(value is string) && !(value is byte[]);
+		}
+
+		private static object NormalizeValue(object value)
+		{
+			if (IsValueList(value))
+			{
+				List<object> items = new List<object>();
+				foreach (object item in (IEnumerable)value)
+					items.Add(NormalizeScalar(item));
+				return items.ToArray();
+			}
+
+			return NormalizeScalar(value);
+		}
+
+		private static object NormalizeScalar(object value)
+		{
+			if (value == null)
+				return null;
+
+			var type = value.GetType();
+			if (type.IsEnum)
+				return Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+
+			return value;
+		}
 	}
 }
